When a template's second item is a view element, the bounds measured for the template's content are wrong. View elements are ignored in any later position, but in second place their location and size are counted. The computed origin, and the right and bottom edges, then depend on item order, and the content can end up not starting at the canvas origin.

View elements after the first item should never influence these bounds, whatever their position. If nothing but view elements follows the first item, the result should be that of the first item alone. All other collections should measure as they do today.

Two static methods measure a template's items. GetItemsLocationOffsets returns the smallest left and top, and GetItemsSizeLocationsOffsets returns the same pair plus the largest right and bottom edges. With two or more items, both take their starting values from the item at index 1 and then loop from index 2. The loop body only considers an item when it is not a GViewElement. The starting item gets no such test, and that is the whole defect.

The intent is plain from the loop: a view element is not part of the content being measured. Because the values are seeded from index 1 unconditionally, a view element in that position counts in full. A minimum can only go down and a maximum can only go up, so nothing later in the loop can take the seed back out. The result therefore depends on where the view element happens to sit in the collection.

Take four items: a leading item at (0, 0), a view element at (0, 0) sized 800 by 600, a shape at (50, 40) sized 100 by 30, and a shape at (200, 90) sized 60 by 20. Today the seed is (0, 0), both shapes lie further right and down, and the location scan returns (0, 0). The size scan returns (0, 0, 800, 600). If the view element trades places with the first shape, so that it sits at index 2, the same items give (50, 40) and (50, 40, 260, 110). Only the second answer describes the content.

The consequence is visible in the layout. The header comment says each child is shifted so that the template's items start at the canvas origin, and the shift comes from GetSizeLocationOffsets, which probably relies on the location scan. A shift of (0, 0) in the example leaves the shapes 50 to the right and 40 down from where they belong. The HTML saving code also obtains offsets from GetSizeLocationOffsets and hands them to UpdateLocation, so the exported page would probably carry the same displacement.

The smallest fix would be to add a type test to the seed in each method, but that raises the question of what to seed from when the test fails. The answer is a search for the first acceptable item, and it would have to be written twice, next to a loop that applies the same filter again. I would rather decide once which items count, in a small private helper, and let both scans run over its result. Then the two methods cannot disagree about what the content is, and the test for GViewElement stands in a single place.

The helper walks the collection from index 1 and keeps everything that is not a view element. I deliberately leave the leading item out, as today. Neither scan looks at it when there are other items, and it is probably a backdrop or similar. Including it would change the result for ordinary templates: with the leading item at (0, 0) and shapes starting at (50, 40), every offset would collapse to zero. That is a different decision from the one this problem calls for, so the new comment simply states the rule.

There is one case the present code never has to think about: after filtering, nothing may remain. That happens when the collection holds one item, or when only view elements follow the first. For a single item the current answer is that item's own location and edges, so the helper falls back to the leading item. Applying the same fallback to the second situation is the natural reading, since ignoring the view elements leaves a collection with one item in it. It also makes the separate branches for a count of one redundant, because the general path now yields the same values.

As an example of that fallback, a leading item at (10, 10) followed by a view element at (300, 200) gives (300, 200) today, because the view element is the seed and the loop never runs. With the fallback it gives (10, 10). I considered returning zeros there, as for an empty collection, but there is a real item with a real location, and a template with only that item already reports it. Adding a view element should not alter the outcome.

The checks for an empty collection stay at the top of both methods, so they still return zeros before the helper is called. Past that point the helper always returns at least one item, which makes reading its first element safe. The signatures, the tuple shapes and the rounding to two decimals are untouched, so callers need no changes. The items are gathered in a List, so System.Collections.Generic has to be imported. The extra list is short-lived and holds only references, which is a fair price for a single rule.

For collections where index 1 is not a view element the results are identical to today's. The helper's first entry is then that very item, the remaining entries are the ones the old loop let through, and the order is kept. The min and max operations see the same numbers in the same sequence. Only the cases where a view element used to supply the seed change.

The comments need attention too. The summary on the location scan speaks of the minimum over the items without mentioning that the leading item and the view elements are set apart. Its sample, 12.345 becoming 12.35, is also doubtful, since Math.Round sends midpoints to the even digit by default. I describe the rule instead and drop the sample. The size scan's summary should say that its edges come from the same items, and the header deserves a short remark on view elements.

A test should pin the order independence first: the same leading item, view element and two shapes, with the view element at index 1, in the middle and at the end, giving one result from each method. Beyond that I want the two-item case falling back to the leading item, several view elements in a row before the first shape, a single item, and an empty collection. A collection with no view elements at all, whose leading item lies further left than the rest, guards the rule that the leading item stays out of the measurement.

@@ -1,12 +1,14 @@
 /*
  * Assembles this user object's canvas from its child graphic objects. It makes every nested object
  * resolve styles through this object, then shifts each child so the template's items start at the
- * canvas origin. GetSizeLocationOffsets yields the left/top shift and scale ratios that are then
+ * canvas origin. View elements behind the leading item take no part in finding that origin.
+ * GetSizeLocationOffsets yields the left/top shift and scale ratios that are then
  * passed to CollectUserObject for each object. That call registers style lookups, moves the
  * object, and appends its component to both canvas and childObjects. ReleaseCode walks the same
  * tree as CollectCode to undo the registrations.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using Graphics.Objects.Properties;
@@ -93,8 +95,33 @@
 		}
 		
 		/// <summary>
-		/// Returns the rounded minimum left and top of the items, or (0, 0) for an empty
-		/// collection. A single item yields its own location, e.g. (12.345, 7) gives (12.35, 7).
+		/// Picks the items that mark out the content area: every item after the leading one that
+		/// is not a view element. If none remains, the leading item itself is measured, so the
+		/// result is empty only for an empty collection.
+		/// </summary>
+		static List<IGraphicObject> GetMeasuredItems(ReadOnlyCollection<IGraphicObject> items)
+		{
+			var measured = new List<IGraphicObject>();
+			for (int i = 1; i < items.Count; i++)
+			{
+				if (!(items[i] is GViewElement))
+				{
+					measured.Add(items[i]);
+				}
+			}
+
+			if (measured.Count == 0 && items.Count > 0)
+			{
+				measured.Add(items[0]);
+			}
+
+			return measured;
+		}
+
+		/// <summary>
+		/// Returns the rounded minimum left and top of the measured items, or (0, 0) for an empty
+		/// collection. The leading item counts only when nothing but view elements follows it, so
+		/// a single item yields its own location.
 		/// </summary>
 		public static (double, double) GetItemsLocationOffsets(ReadOnlyCollection<IGraphicObject> items)
 		{
@@ -103,32 +130,23 @@
 				return (0, 0);
 			}
 			
-			double leftOffset, topOffset;
-			if (items.Count == 1)
-			{
-				leftOffset = items[0].Location._Left;
-				topOffset = items[0].Location._Top;
-				return (Math.Round(leftOffset, 2), Math.Round(topOffset, 2));
-			}
-
-			leftOffset = items[1].Location._Left;
-			topOffset = items[1].Location._Top;
-			for (int i = 2; i < items.Count; i++)
-			{
-				var d = items[i];
-				if (!(d is GViewElement))
-				{
-					leftOffset = Math.Min(leftOffset, d.Location._Left);
-					topOffset = Math.Min(topOffset, d.Location._Top);
-				}
+			var measured = GetMeasuredItems(items);
+			double leftOffset = measured[0].Location._Left;
+			double topOffset = measured[0].Location._Top;
+			for (int i = 1; i < measured.Count; i++)
+			{
+				var d = measured[i];
+				leftOffset = Math.Min(leftOffset, d.Location._Left);
+				topOffset = Math.Min(topOffset, d.Location._Top);
 			}
 
 			return (Math.Round(leftOffset, 2), Math.Round(topOffset, 2));
 		}
 		
 		/// <summary>
-		/// Same scan as GetItemsLocationOffsets, but also tracks the largest right edge (left +
-		/// width) and bottom edge. These are returned as the third and fourth values.
+		/// Same scan over the same measured items as GetItemsLocationOffsets, but also tracks
+		/// their largest right edge (left + width) and bottom edge. These are returned as the
+		/// third and fourth values.
 		/// </summary>
 		public static (double, double, double, double) GetItemsSizeLocationsOffsets(ReadOnlyCollection<IGraphicObject> items)
 		{
@@ -137,30 +155,18 @@
 				return (0, 0, 0, 0);
 			}
 			
-			double leftOffset, topOffset, widthOffset, heightOffset;
-			if (items.Count == 1)
-			{
-				leftOffset = items[0].Location._Left;
-				topOffset = items[0].Location._Top;
-				widthOffset = leftOffset + items[0].Size._Width;
-				heightOffset = topOffset + items[0].Size._Height;
-				return (Math.Round(leftOffset, 2), Math.Round(topOffset, 2), Math.Round(widthOffset, 2), Math.Round(heightOffset, 2));
-			}
-
-			leftOffset = items[1].Location._Left;
-			topOffset = items[1].Location._Top;
-			widthOffset = leftOffset + items[1].Size._Width;
-			heightOffset = topOffset + items[1].Size._Height;
-			for (int i = 2; i < items.Count; i++)
-			{
-				var d = items[i];
-				if (!(d is GViewElement))
-				{
-					leftOffset = Math.Min(leftOffset, d.Location._Left);
-					topOffset = Math.Min(topOffset, d.Location._Top);
-					widthOffset = Math.Max(widthOffset, d.Location._Left + d.Size._Width);
-					heightOffset = Math.Max(heightOffset, d.Location._Top + d.Size._Height);
-				}
+			var measured = GetMeasuredItems(items);
+			double leftOffset = measured[0].Location._Left;
+			double topOffset = measured[0].Location._Top;
+			double widthOffset = leftOffset + measured[0].Size._Width;
+			double heightOffset = topOffset + measured[0].Size._Height;
+			for (int i = 1; i < measured.Count; i++)
+			{
+				var d = measured[i];
+				leftOffset = Math.Min(leftOffset, d.Location._Left);
+				topOffset = Math.Min(topOffset, d.Location._Top);
+				widthOffset = Math.Max(widthOffset, d.Location._Left + d.Size._Width);
+				heightOffset = Math.Max(heightOffset, d.Location._Top + d.Size._Height);
 			}
 
 			return (Math.Round(leftOffset, 2), Math.Round(topOffset, 2), Math.Round(widthOffset, 2), Math.Round(heightOffset, 2));
